Bold, italic, underline, superscript and subscript can only be switched on in rich text. Once an outer tag applies one of them, nothing nested inside can drop it, so an author who wants a single plain word in a bold sentence has to close the tag and reopen it around that word, along with any tags between. Let these five tags take "off" or "false" as the value of their first attribute, in any letter case, to drop the style for their content. Any other value, or no attribute, must keep turning the style on as today.

The five flag styles work in one direction only. When parseTextNode meets a b, i, u, sup or sub element it assigns true to the matching field, and the comment at the top of the method says that flags are copied from the parent as true and never cleared. Nesting can therefore add a flag to a run of text, but it has no way to take one away.

The visible effect is awkward markup. For "Deals 5 damage" in bold with a plain 5, the author has to write two bold elements with bare text between them. If the sentence also sits inside an italic or underline element nested within the bold one, that element has to be closed and reopened too. Valued styles probably do not suffer in the same way, because a nested element with a different value can replace the inherited one. A flag has no other value to give, so it needs an explicit way of saying no.

The notation can follow what the parser already does. The comment above the name checks says that only the first attribute's value is read, whatever its name. I apply the same rule to the five flag elements, so the author can write b with value="off" or with any other attribute name. Inventing separate element names for the negative forms would nearly double the list of exact names. It would also carry a hazard: names that are not matched exactly fall through to the prefix checks, where an element beginning with a is taken as an anchor.

The decision goes into one small helper, isStyleOn, and each of the five branches assigns its result instead of a literal true. The inherited flags are already on the node when those branches run, so assigning false is enough to clear an inherited flag. Since children take their flags from their parent, everything below the switched-off element starts without the style. A further b without an attribute deeper down turns bold on again, which is what nesting should mean.

Take the input `<b>Deals <b value="off">5</b> damage</b>`. Under the present lines the inner element sets bold to true regardless of its attribute, so the runs "Deals ", "5" and " damage" are all bold. With the helper the inner element gets bold false, its text child inherits that, and only "5" becomes plain. The other two runs hang from the outer element and keep bold true. The text itself and the order of the runs do not depend on the flag.

A second input shows where the line is drawn: `<u value="0">x</u>` underlines x now and still does afterwards. I accept only "off" and "false", and treat every other value as on, including an empty one. An attribute on these elements has been ignored so far, so existing markup could carry one for no reason. Keeping the list short limits the markup that changes meaning to elements whose first attribute literally says off or false, and there the new result is almost certainly what the author meant.

The comparison trims the value and ignores case with an ordinal comparison, so " Off " and "FALSE" both work and the result does not depend on the player's locale. The accepted words sit in a static array next to the other fields of TextDOM. That keeps the helper to a short loop and leaves one obvious place to look when someone asks which words count.

One edge needs care. The branches test only node.Name, and an XML processing instruction can also be named b while its Attributes property is null. Today such a node simply gets the flag. Reading the count without a check would throw in the middle of parsing, so the helper treats a null attribute collection the same as an empty one and answers true.

No public member changes its name or type, and the flags on TextNode stay plain booleans. The mesh classes are handed TextNode objects, and TextMultiMesh starts from TopNode, so they probably pick up the cleared flags with no work of their own. It is still worth checking that none of them looks up the parent chain for a style instead of reading the node. The comments that describe inheritance do have to be corrected, because "never cleared" stops being true, and the flag fields deserve a line saying that they hold the effective state.

A test should parse the bold example and check the flag on each of the three leaves, then do the same for the other four tags, since each branch is assigned separately. It should also cover "False" in mixed case, an unrelated value such as "0" that leaves the style on, a tag without attributes, and a b reopened inside a switched-off one. One mixed case is useful as well: switching bold off inside `<b><i>` must leave italic set, which shows that the flags are cleared independently.

@@ -2,7 +2,9 @@
  * Turns a markup string into a tree of TextNode objects whose styles nest, then keeps the leaves
  * in document order so a character index can be mapped to its styled run. The constructor either
  * builds one plain node or wraps the text in a root element, parses it with XmlDocument and hands
- * the tree to parseTextNode, which copies each parent's styles into its children.
+ * the tree to parseTextNode, which copies each parent's styles into its children. The flag tags
+ * (b, i, u, sup, sub) drop an inherited style again when their first attribute is "off" or
+ * "false", e.g. <b>bold <b value="off">plain</b></b>.
  * createOrderedList then gathers the leaves, and getNodeAtIndex walks them summing text lengths.
  * Fonts are resolved lazily through the manager by fontID.
  */
@@ -25,6 +27,12 @@
         protected TextNode topNode;
         //node is a singly linked list representing all the rich text nodes in the dom, where orderedList.first is right after topNode.
         protected LinkedList<TextNode> orderedList = new LinkedList<TextNode>(); 
+
+        /// <summary>
+        /// Attribute values that make a flag tag (b, i, u, sup, sub) switch its style off instead
+        /// of on. Compared without regard to case.
+        /// </summary>
+        protected static readonly string[] styleOffValues = new string[] { "off", "false" };
 
         //orginal text
         protected string domValue = string.Empty;
@@ -135,8 +143,10 @@
         /// <param name="node"></param>
         /// <returns></returns>
         protected TextNode parseTextNode(XmlNode node, dtFontInterface defaultFont, TextNode parent = null) {
-            // Children only add styles: flags are copied as true and never cleared, so
-            // <b><i>x</i></b> makes x both bold and italic.
+            // Children start with every style of their parent, so <b><i>x</i></b> makes x both
+            // bold and italic. A flag is only cleared further down, by a tag that switches it off:
+            // <b><b value="off">x</b></b> leaves x plain, and so is everything nested in that tag
+            // until another <b> turns bold on again.
             TextNode tNode = new TextNode(this, defaultFont);
             if (parent != null) {
                 tNode.parent = parent;
@@ -170,15 +180,15 @@
             // element starting with a, and only the first attribute's value is read whatever its
             // name.
             if (node.Name == "b") {
-                tNode.bold = true;
+                tNode.bold = isStyleOn(node);
             } else if (node.Name == "i") {
-                tNode.italic = true;
+                tNode.italic = isStyleOn(node);
             } else if (node.Name == "u") {
-                tNode.underline = true;
+                tNode.underline = isStyleOn(node);
             } else if (node.Name == "sup") {
-                tNode.superscript = true;
+                tNode.superscript = isStyleOn(node);
             } else if (node.Name == "sub") {
-                tNode.subscript = true;
+                tNode.subscript = isStyleOn(node);
             } else if (node.Name == "text") {
                 tNode.text = Unescape(node.InnerText);
             } else if (node.Name.StartsWith("font")) {
@@ -211,6 +221,26 @@
                 tNode.children.Add(parseTextNode(node.ChildNodes[i], defaultFont, tNode));
             }
             return tNode;
+        }
+
+        /// <summary>
+        /// Tells whether a flag tag turns its style on or off. Only the first attribute counts,
+        /// whatever its name; without one, or with a value not in styleOffValues, the style is on.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        protected static bool isStyleOn(XmlNode node) {
+            // Attributes is null for nodes that are not elements, e.g. a processing instruction
+            // that happens to be named like a tag.
+            if (node.Attributes == null || node.Attributes.Count == 0)
+                return true;
+
+            string val = node.Attributes.Item(0).Value.Trim();
+            for (int i = 0; i < styleOffValues.Length; i++) {
+                if (string.Equals(val, styleOffValues[i], System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         protected void createOrderedList(TextNode node, ref LinkedList<TextNode> list) {
@@ -253,6 +283,8 @@
             public string vert = string.Empty;
 
 
+            // Effective state of each flag for this node: inherited from the parent, then set or
+            // cleared by the node's own tag.
             public bool underline = false;
             public bool bold = false;
             public bool italic = false;
